On the login screen, the confirm key of the on-screen keyboard does nothing useful: after typing the login or the password, the user has to tap the next field or the login button. Confirming the login should lead to the password, and confirming the password should log in, or return to the login field if that is empty.

The constructor of Logowanie attaches tap recognizers to its images, the last being przyciskPokaz with pokazHaslo, and then sets aktywny to true. It attaches nothing to the text fields themselves, so a press of the keyboard's confirm key goes unanswered there. The request is started by loguj, whose comment ties it only to a touch on the login button. On a phone that means dismissing or reaching around the keyboard twice for one short form.

Entry already raises Completed when the user confirms the text, so I subscribe to it in the constructor, next to the other input handlers. Confirming poleLoginu moves focus to poleHasla. Confirming poleHasla calls loguj with the same sender and arguments, so there is still one login path. I could subscribe loguj directly to the password field, but a user who fills in the password first would then send a request with no login. A small handler in between can send them back to poleLoginu instead.

Take the login "anna" and the password "abc". Today, confirming either field triggers no handler attached here; afterwards the first confirmation focuses poleHasla and the second calls loguj. With an empty or null login and "abc" as the password, confirming the password focuses poleLoginu and loguj is not called. An empty password is not held back: loguj runs just as it would from the button. Repeated presses go through the aktywny check at the top of loguj, so the keyboard gets the same protection as the button.

The comment above loguj has to mention the second trigger. The page is created elsewhere with new Logowanie(), and the constructor keeps that parameterless form. It still has to be checked that the page's markup does not attach its own Completed handler to these fields. A test should pin down the focus move, the login call with both fields filled, and the return to poleLoginu when the login is empty.

@@ -61,6 +61,9 @@
             TapGestureRecognizer tap2 = new TapGestureRecognizer();
             tap2.Tapped += pokazHaslo;
             przyciskPokaz.GestureRecognizers.Add(tap2);
+            //obsługa klawisza zatwierdzenia na klawiaturze ekranowej w polach loginu i hasła
+            poleLoginu.Completed += zatwierdzLogin;
+            poleHasla.Completed += zatwierdzHaslo;
 
             aktywny = true;
         }
@@ -79,7 +82,22 @@
         {
             this.poleHasla.Text = "";
         }
-        //metoda przechwytująca dotknięcei na przycisku logowania i uruchamiająca wywołanie logowania na serwer
+        //metoda przenosząca kursor do pola hasła po zatwierdzeniu loginu na klawiaturze
+        private void zatwierdzLogin(object sender, EventArgs args)
+        {
+            this.poleHasla.Focus();
+        }
+        //metoda uruchamiająca logowanie po zatwierdzeniu hasła na klawiaturze, a przy pustym loginie wracająca do pola loginu
+        private void zatwierdzHaslo(object sender, EventArgs args)
+        {
+            if (String.IsNullOrEmpty(this.poleLoginu.Text))
+            {
+                this.poleLoginu.Focus();
+                return;
+            }
+            loguj(sender, args);
+        }
+        //metoda przechwytująca dotknięcie przycisku logowania lub zatwierdzenie hasła i uruchamiająca wywołanie logowania na serwer
         async private void loguj(object sender, EventArgs args)
         {
             if (aktywny)
